The file import/export tests leave their files behind. Every run creates a fresh `fs12_teszt_<guid>` folder in the system temp directory: the export test writes its XML there and the old-version test writes `regi.xml` there. Nothing ever deletes these folders, and the `.trn` file that `TrnExport` writes also stays on disk. Over many local and CI runs the temp directory fills with orphaned test data. After each test, everything it wrote should be removed, whether the test passes or fails. The export test should also check that the exported XML file actually exists.

The test class builds a unique temp folder name in the `mappa` field from `Path.GetTempPath()` and a fresh GUID. xUnit creates a new instance for every test, so each test gets its own folder. The constructor only resets the database with `Teszt.UjAdatbazis()`, and nothing runs after a test. The export test has `BazisExport` write `ki.xml` and probably `ki.xsd` into that folder. The old-version test calls `Directory.CreateDirectory(mappa)` and writes `regi.xml` itself. The trn test gets a path back from `FileBeKi.TrnExport(int_id, 4)` and only checks `File.Exists(fajl)`. None of these files or folders are ever deleted.

Take one run of the suite. It leaves two new `fs12_teszt_<32 hex digits>` folders in the temp directory: one holds `ki.xml` and its schema, the other holds `regi.xml`. Somewhere else it leaves a trn file. Under the new lines, all three are gone when the run finishes, and the existing assertions are unchanged.

The natural hook in xUnit is `IDisposable` on the test class, because the framework calls `Dispose` after each test, including failed ones. That matches the per-instance `mappa` field exactly. I prefer it to a `try/finally` in each test body. That would mean wrapping three tests and every new one. It would also break the short delegate style that `Teszt.Futtat` already gives these tests. A class fixture would not fit either, since the folder name is per instance, not per class.

The trn file is the awkward case. The test does not choose where it goes; `TrnExport` decides the location. Deleting `Path.GetDirectoryName(fajl)` would be wrong. That directory is probably the application's own export folder, shared with other data, and the test later passes that same directory to `TrnImport`. So I track individual file paths in a small list field, `torlendo`. The trn test registers `fajl` right after it confirms the file exists, and `Dispose` deletes only the files in that list. If `TrnExport` returns null or a path that does not exist, the `File.Exists` assertion fails before registration, so `Dispose` never gets a null path. If `TrnImport` throws later, the file is already registered and still gets cleaned up.

The order in `Dispose` matters a little. If a registered file ever lies inside `mappa`, deleting the files first and the folder second avoids touching a path that is already gone. I still guard each file with `File.Exists`. The folder needs a guard too: the trn test never creates `mappa`, so `Directory.Delete` would throw `DirectoryNotFoundException` there. `Directory.Exists(mappa)` covers that. Recursive delete handles whatever `BazisExport` or `BazisImport` leaves in the folder, whatever the files are called.

I also sharpen the export test a little. Today it only checks that `BazisExport` returned true, then relies on the import to show that something was written. Asserting `File.Exists(Path.Combine(mappa, "ki.xml"))` right after the export ties a failure to the export step rather than to the import. Because `mappa` did not exist before the call, this also shows that the export creates its target folder. I do not assert on the schema file. Whether `BazisExport` always writes it still has to be checked, and the old-version test passes a `regi.xsd` that never exists, so the schema is probably optional on import.

Nothing else changes. The constructor still resets the database. The message texts and row counts in the assertions stay as they are. `FileBeKi` and `Teszt` are used exactly as before, with no new calls on them. The only new names are the list field, the `Dispose` method and the `IDisposable` on the class. `System` and `System.Collections.Generic` are already imported, so no new using directive is needed.

What the tests now pin down: the export writes `ki.xml` into the requested folder, and none of the three tests leaves anything in the temp directory, pass or fail. Cleanup itself is checked implicitly, because `Dispose` throwing would turn into a test failure in xUnit.

@@ -8,14 +8,32 @@
 
 namespace fs12_kliens.Tests
 {
-	public class FileBeKiTeszt
+	public class FileBeKiTeszt : IDisposable
 	{
 		private const int int_id = 10510000;
+		private readonly List<string> torlendo = new List<string>();
 		private string mappa = Path.Combine(Path.GetTempPath(), "fs12_teszt_" + Guid.NewGuid().ToString("N"));
 
 		public FileBeKiTeszt()
 		{
 			Teszt.UjAdatbazis();
+		}
+
+		// Minden teszt után eltakarítja a kiírt fájlokat és az ideiglenes mappát,
+		// hogy a futtatások ne hagyjanak maguk után adatot a temp könyvtárban.
+		public void Dispose()
+		{
+			foreach (string fajl in torlendo)
+			{
+				if (File.Exists(fajl))
+				{
+					File.Delete(fajl);
+				}
+			}
+			if (Directory.Exists(mappa))
+			{
+				Directory.Delete(mappa, true);
+			}
 		}
 
 		[Fact]
@@ -26,6 +44,7 @@
 			bool kiirva = false;
 			Assert.Empty(Teszt.Futtat(delegate { kiirva = new FileBeKi().BazisExport(int_id, mappa, "ki.xml", "ki.xsd"); }));
 			Assert.True(kiirva);
+			Assert.True(File.Exists(Path.Combine(mappa, "ki.xml")));
 			db.FuttatStrSql("DELETE FROM a04t10");
 			db.FuttatStrSql("DELETE FROM sta4tag");
 			List<string> uzenetek = Teszt.Futtat(delegate { new FileBeKi().BazisImport(mappa, "ki.xml", "ki.xsd"); });
@@ -44,6 +63,7 @@
 			string fajl = null;
 			Teszt.Futtat(delegate { fajl = FileBeKi.TrnExport(int_id, 4); });
 			Assert.True(File.Exists(fajl));
+			torlendo.Add(fajl);
 			List<string> uzenetek = Teszt.Futtat(delegate { Assert.True(new FileBeKi().TrnImport(Path.GetDirectoryName(fajl), fajl)); });
 			Assert.Contains(uzenetek, u => u.Contains("Biztosan fogadja az adatcsomagot?"));
 			DataTable lapok = db.ListaStrSql("SELECT l_id, kapcs1 FROM LajstromUnion WHERE l_id>3 ORDER BY l_id");
